Every accepted current sample makes the time-to-empty estimate re-sum the whole recent-current buffer, although the battery update runs on every sensor reading. The average should be kept up to date cheaply per sample, giving the same estimate without numerical drift over long runs.

In AtualizarConsumo, each sample with a valid interval is pushed onto _historicoCorrente. The oldest entry is dropped once the count passes BufferSize, and then correnteMedia is computed with _historicoCorrente.Average(). That call walks the whole queue, up to 30 doubles, through the LINQ enumerator on every accepted reading. The battery counter is driven from the PZEM service on every update, so this re-summing sits on the path that runs most often. The per-sample change to the buffer is only one value in and at most one value out.

The autonomy window in this class already solves the same problem with running sums (_somaDistanciaJanela_m and _somaEnergiaJanela_Wh) that are adjusted as items are enqueued and dequeued. I want the current buffer to follow the same pattern. I add the new sample to a running sum, subtract whatever Dequeue returns, and divide by the queue count. The count is never zero at that point, because the enqueue happens first.

Rounding drift is the one risk that the autonomy sums do not guard against. Currents can be negative, so a long alternating series could leave a residue such as 1e-17 where the exact average is 0. That would make correnteMedia > 0 true and produce an absurd TempoEstimadoMinutos. To keep the error bounded, I count samples and, every BufferSize samples, rebuild the sum from the queue with Sum(). This keeps the per-sample cost constant on average. Sum walks the queue in the same order Average does, so the sum matches exactly at each resync.

Examples: with the buffer holding 1.0, 2.0 and 3.0, both the old and new code give a correnteMedia of 2.0. With 30 samples of 1.0 followed by a 4.0, the old code re-sums 30 values to get 33/30 = 1.1. The new code subtracts the dequeued 1.0 from 30 and adds 4.0, also giving 33/30 = 1.1. Rejected intervals still skip the whole block, so the buffer and the sum only change together. A test should feed a long run of mixed-sign currents and check that correnteMedia stays equal to the true average within tolerance, and that TempoEstimadoMinutos is 0 when that average is exactly 0.

@@ -118,6 +118,12 @@
         public double MargemSegurancaAutonomia { get; set; }
         private Queue<double> _historicoCorrente = new Queue<double>();
         /// <summary>
+        /// Running sum of the queued current samples, so the average needs no re-summing; it is
+        /// rebuilt from the queue once every BufferSize samples to keep rounding drift bounded.
+        /// </summary>
+        private double _somaCorrenteJanela = 0;
+        private int _amostrasDesdeRessincronizacao = 0;
+        /// <summary>
         /// Paired queues: each distance delta is enqueued and dequeued together with the energy
         /// delta from the same update, so the two stay aligned.
         /// </summary>
@@ -188,11 +194,19 @@
                 EnergiaConsumida_Wh += energia_Wh;
 
                 _historicoCorrente.Enqueue(CorrenteInstantanea);
-                if (_historicoCorrente.Count > BufferSize) _historicoCorrente.Dequeue();
+                _somaCorrenteJanela += CorrenteInstantanea;
+                if (_historicoCorrente.Count > BufferSize) _somaCorrenteJanela -= _historicoCorrente.Dequeue();
+
+                // Resincroniza a soma periodicamente para limitar o erro de arredondamento acumulado.
+                if (++_amostrasDesdeRessincronizacao >= BufferSize)
+                {
+                    _somaCorrenteJanela = _historicoCorrente.Sum();
+                    _amostrasDesdeRessincronizacao = 0;
+                }
 
                 // Average over up to the last 30 accepted samples, which damps spikes in the
                 // estimate.
-                double correnteMedia = _historicoCorrente.Average();
+                double correnteMedia = _somaCorrenteJanela / _historicoCorrente.Count;
 
                 if (TensaoInstantanea > VariaveisEquipamento.TensaoMinimaBateria && correnteMedia > 0)
                 {
